The privacy check only understands the "Last updated" date when the page writes it exactly as day.month.year, such as 25.05.2018. An ISO date, an English month name, stray spaces, or several paragraphs on one minified line make the check throw inside the coroutine, and the response handler is never called. A corrupted stored value makes Check itself throw. Callers that wait for a response then wait forever.

The check should accept the common date forms. It should report VersionNotFound when the date can't be read, and recover from an unreadable stored value. The stored value must stay in dd.MM.yyyy.

The check reads the privacy page, pulls out the text after "Last updated: " with VERSION_PATTERN, and compares that date with the one kept in PlayerPrefs under PREFERENCES_KEY. All date reading goes through StringToDate, which is a bare DateTime.ParseExact with the single form "dd.MM.yyyy". Nothing catches its FormatException. The comments next to these lines already admit it: any other form makes ParseExact throw, and inside the coroutine that means no response is delivered.

Each outcome should reach the handler, and that matters. GameManager registers OnPrivacyResponse and calls Check, and probably waits on PrivacyUpdated to decide whether to show the agreement. When the coroutine dies with an exception there is no NetworkError, no VersionNotFound, nothing. The caller cannot tell a page that moved its date format apart from a request still in flight.

There are three ways the present lines break on a page that is otherwise fine. The first is a date in another common form, such as "2019-03-01" or "1 March 2019". The second is stray whitespace around the date. The third comes from the greedy `(.+)` in VERSION_PATTERN. When the page has several paragraphs on one line, the capture runs on to the last "</p>" on that line. For "<p>Last updated: 25.05.2018</p><p>Contact</p>" it captures "25.05.2018</p><p>Contact", and ParseExact throws even though the date itself is in the right form. Making the capture lazy, `(.+?)`, stops it at the first closing tag. This reads the same page markup more tightly; it does not change what the page is expected to contain.

There is a synchronous version of the same failure. UpdateDefaults calls StringToDate on the stored value before the coroutine starts. A stored value like "2018/05/25", left over from a bad write or an older build, makes Check throw at the call site. The fix is to treat an unreadable stored value like a missing one. The missing key already falls back to 01.01.2000, which is earlier than the integrated date, so it gets replaced with DateToString(INTEGRATED_PRIVACY_DATE). An unreadable value should take that same path. I do this with a TryParseExact-based helper, TryStringToDate, using the same "dd.MM.yyyy" form and the same null provider as StringToDate. For every value StringToDate accepts today, the outcome is the same. StringToDate itself stays; nothing is removed.

For the remote date I add a list of accepted forms, REMOTE_DATE_FORMATS, tried in order with DateTime.TryParseExact on the trimmed capture. The first entry is "dd.MM.yyyy", so every page that works today still works, and the date it produces is the same. The other entries are "d.M.yyyy", "yyyy-MM-dd", and day/month-name forms in both orders, with full and short month names. I use the invariant culture for these so that "May" or "March" reads the same whatever the device locale is. With the current culture, a French or German device would fail on English month names.

I considered wrapping the whole coroutine body in a try/catch instead. The code suggests it, because the only throwing calls sit in a small block. But a C# iterator cannot yield inside a try that has a catch. More importantly, a catch-all would also swallow real bugs, and it would still only accept one date form. The try-parse approach keeps the failure explicit. An unreadable date becomes VersionNotFound, which the enum already describes as the server not yielding a version from the page. I extend that doc comment to cover this case.

The stored format cannot change. Saved data on devices already holds dd.MM.yyyy, and UpdateDefaults and the comparison depend on it. Today LoadContent stores the raw matched text, which is safe only because anything else would have thrown first. Once other forms are accepted, storing the raw text would write "2019-03-01" into PlayerPrefs, and the next check would fail to read it. So the stored value becomes DateToString(remoteVersion). For a dd.MM.yyyy page this is the same string as before: "25.05.2018" parses and formats back to "25.05.2018". For other forms it is the normalized equivalent. The comments about storing the raw text, and about ParseExact throwing in the coroutine, become false, so I rewrite them. The PREFERENCES_KEY summary changes too: the value is always written in dd.MM.yyyy, and an unreadable one is replaced.

The local side in LoadContent moves to a ReadLocalVersion helper that falls back to INTEGRATED_PRIVACY_DATE when the stored value can't be read. UpdateDefaults already cleans the value before the request starts, so this fallback only matters if something rewrites the key while the request is in flight. An empty string, which GetString returns for a missing key, fails TryParseExact and also takes the fallback. It does not throw the way StringToDate would.

When the remote date is unreadable, the coroutine invokes VersionNotFound and uses yield break. The request sits in a using declaration, so leaving early still disposes it. The network branches, the non-200 branch and the no-match branch keep their responses and their order.

Some examples. Take a page with "<p>Last updated: 2019-03-01</p>" and a stored "25.05.2018". Today ParseExact throws on "2019-03-01" and no handler runs. With the new lines, "2019-03-01" matches "yyyy-MM-dd" and gives 1 March 2019, which is later than 25 May 2018. The handler gets PrivacyUpdated, and PlayerPrefs now holds "01.03.2019". A second check against the same page compares 1 March 2019 with 1 March 2019 and reports PrivacyNotChanged.

Now take the one-line page "<p>Last updated: 25.05.2018</p><p>Contact</p>" with the same stored value. Today the greedy group captures past the first tag and throws. With the lazy group the capture is "25.05.2018", equal to the stored date, so the result is PrivacyNotChanged. A page reading "Last updated: soon" matches the pattern but no date form, and now yields VersionNotFound instead of an exception. A stored "2018/05/25" no longer makes Check throw. UpdateDefaults replaces it with "25.05.2018" before the request goes out.

There are edge cases. A capture of only spaces trims to empty and fails every form. A day-month form like "d.M.yyyy" is tried only after "dd.MM.yyyy", and both give the same date for "25.05.2018", so order affects nothing for today's inputs. The ISO form cannot be confused with the dotted forms. I don't accept month-first numeric forms like "05/25/2018", because they would be ambiguous with day-first ones.

Tests should pin down four things. Each accepted form produces PrivacyUpdated, with the stored value normalized to dd.MM.yyyy. An unreadable page date produces VersionNotFound rather than silence. The lazy capture reads the right date from a one-line page. A corrupted stored value is reset by Check without throwing. The existing tests reach the component through GameManager.Instance.GetComponent, so the public surface stays as it is: OnResponse, Check, and the ResponseCode values are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +21,7 @@
 		NetworkError,
 		/// <summary>
 		/// Server reported that it can't find multi-language snippet version on the page or server responded with error.
+		/// Also reported when the page carries a "Last updated" line whose date can't be read in any of the accepted forms.
 		/// </summary>
 		VersionNotFound,
 		/// <summary>
@@ -64,13 +66,30 @@
 
 	static Action<ResponseCode> _sharedResponseHandler;
 	/// <summary>
-	/// Stored value uses the dd.MM.yyyy form that StringToDate parses; any other form makes
-	/// ParseExact throw.
+	/// Stored value is always written in the dd.MM.yyyy form that StringToDate parses. A stored
+	/// value that can't be read in that form is treated like a missing one and replaced with the
+	/// integrated date.
 	/// </summary>
 	readonly string PREFERENCES_KEY = "PrivacyPolicy.LocalVersionDate";
 	readonly DateTime INTEGRATED_PRIVACY_DATE = new DateTime(2018, 5, 25);
 	readonly string URL = "https://privacy.example/";
-	readonly string VERSION_PATTERN = @"<p>Last updated: (.+)</p>";
+	// Lazy capture stops at the first closing tag, so a page with several paragraphs on one line
+	// still yields only the date text.
+	readonly string VERSION_PATTERN = @"<p>Last updated: (.+?)</p>";
+	/// <summary>
+	/// Date forms accepted in the "Last updated" line, tried in order with the invariant culture so
+	/// English month names read the same on every device locale. The first entry is the stored form.
+	/// </summary>
+	readonly string[] REMOTE_DATE_FORMATS = new string[]
+	{
+		"dd.MM.yyyy",
+		"d.M.yyyy",
+		"yyyy-MM-dd",
+		"d MMMM yyyy",
+		"d MMM yyyy",
+		"MMMM d, yyyy",
+		"MMM d, yyyy"
+	};
 
 	/// <summary>
 	/// Starts as a no-op delegate so Invoke works even when no handler has been registered.
@@ -80,8 +99,11 @@
 	private void UpdateDefaults()
 	{
 		// A missing key falls back to 01.01.2000, which is earlier than the integrated date and so
-		// gets replaced.
-		if (StringToDate(PlayerPrefs.GetString(PREFERENCES_KEY, "01.01.2000")).Date < INTEGRATED_PRIVACY_DATE.Date)
+		// gets replaced. A stored value that can't be read as dd.MM.yyyy is replaced the same way
+		// instead of making Check throw before the request starts.
+		DateTime storedDate;
+		if (!TryStringToDate(PlayerPrefs.GetString(PREFERENCES_KEY, "01.01.2000"), out storedDate)
+			|| storedDate.Date < INTEGRATED_PRIVACY_DATE.Date)
 		{
 			// Update stored version date to fit version integrated in this release and avoid unnecessary messages to your users
 			PlayerPrefs.SetString(PREFERENCES_KEY, DateToString(INTEGRATED_PRIVACY_DATE));
@@ -108,16 +130,21 @@
 				if (match.Success && match.Groups.Count >= 1)
 				{
 					string parsedRemoteValue = match.Groups[1].ToString();
-					// The page text must be in dd.MM.yyyy form, for example 25.05.2018; otherwise
-					// ParseExact throws inside the coroutine and no response is delivered.
-					DateTime remoteVersion = StringToDate(parsedRemoteValue);
-					DateTime localVersion = StringToDate(PlayerPrefs.GetString(PREFERENCES_KEY));
+					DateTime remoteVersion;
+					// A date that none of the accepted forms can read is reported as a missing version
+					// rather than thrown inside the coroutine, so the handler always hears back.
+					if (!TryParseRemoteDate(parsedRemoteValue, out remoteVersion))
+					{
+						_onResponseHandler.Invoke(ResponseCode.VersionNotFound);
+						yield break;
+					}
+					DateTime localVersion = ReadLocalVersion();
 					if (localVersion.Date < remoteVersion.Date)
 					{
-						// The raw matched text is stored, so the next check compares against this
-						// exact server date and reports PrivacyNotChanged until the page date
-						// moves later.
-						PlayerPrefs.SetString(PREFERENCES_KEY, parsedRemoteValue);
+						// The server date is stored in dd.MM.yyyy form whatever form the page used, so
+						// the next check compares against this exact date and reports PrivacyNotChanged
+						// until the page date moves later.
+						PlayerPrefs.SetString(PREFERENCES_KEY, DateToString(remoteVersion));
 						PlayerPrefs.Save();
 						_onResponseHandler.Invoke(ResponseCode.PrivacyUpdated);
 					}
@@ -148,4 +175,41 @@
 	{
 		return DateTime.ParseExact(date, "dd.MM.yyyy", null);
 	}
+
+	/// <summary>
+	/// Reads a value in the stored dd.MM.yyyy form without throwing; null, empty or malformed
+	/// text returns false.
+	/// </summary>
+	private bool TryStringToDate(string date, out DateTime result)
+	{
+		return DateTime.TryParseExact(date, "dd.MM.yyyy", null, DateTimeStyles.None, out result);
+	}
+
+	/// <summary>
+	/// Reads the captured "Last updated" text in any of the accepted forms after trimming
+	/// surrounding whitespace.
+	/// </summary>
+	private bool TryParseRemoteDate(string text, out DateTime result)
+	{
+		result = default(DateTime);
+		if (String.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+
+		return DateTime.TryParseExact(text.Trim(), REMOTE_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+	}
+
+	private DateTime ReadLocalVersion()
+	{
+		DateTime stored;
+		if (TryStringToDate(PlayerPrefs.GetString(PREFERENCES_KEY), out stored))
+		{
+			return stored;
+		}
+
+		// UpdateDefaults already replaces an unreadable value before the request starts; this only
+		// guards against the key being changed while the request is in flight.
+		return INTEGRATED_PRIVACY_DATE;
+	}
 }
